The XML writer for system-activity events builds nearly every element from three separate calls: open the element, write its text, close it. Conditional values wrap the text call in an if, with negated checks such as !(FromDate.Year == 1). The cancel event builds a fixed element name through a format call, and some strings are passed through ToString(). This makes the simple field-to-element mapping hard to read and easy to break. Each field should read as one element with its value, like the paging elements already do. The XML produced must stay exactly the same.

ArgsToXml turns the event's fields into child elements, picking the fields by SysActivityEvt. Nearly every element is written the same long way. WriteStartElement opens it, WriteString fills it, and WriteEndElement closes it. A single field takes three lines, and the folder branches each repeat that pattern twice for two fields. The paging code at the end of the method already uses the one-call form, writer.WriteElementString("PageNumber", PageNumber.ToString()). So the method mixes two styles for the same job, and the older one hides how simple the mapping is.

The search and search-save branch is the worst case. Each optional filter is open element, then an if around the text, then close element. The date checks are written as !(FromDate.Year == 1) rather than a plain comparison. FromDocNum and ToDocNum are strings, yet they go through ToString() after a null check. That call does nothing except make a reader wonder whether they are strings at all. The branch also mixes this.FolderId with bare FolderId, and this.DocumentType with bare DocumentType, for no reason.

XmlWriter.WriteElementString(localName, value) opens the element, writes the value only when it is neither null nor empty, and closes it. XmlTextWriter takes that behaviour from XmlWriter. It is exactly what the open/if/close triplets do by hand. So I can collapse each triplet into one call. For the optional values, I pass null when there is nothing to write, which removes the if around the text.

Getting identical output is the key constraint, because the XML probably goes to a service that parses it. Take a search event where FolderId is 0, DocumentType is null and FromDate is default. Today the FolderId element is skipped because of the if, and DocType is opened and closed with no text in between. XmlTextWriter then writes it as an empty element, <DocType />. FromDate is opened, skipped by the year check and closed, which also gives <FromDate />. With WriteElementString("DocType", DocumentType) and a null value, the writer again opens and closes with no text, so the result is <DocType />. The date becomes WriteElementString("FromDate", FromDate.Year == 1 ? null : FromDate.ToString("o")), which also gives <FromDate />.

Now take a set date, say 2024-03-01T10:00:00 with Kind Utc. Today the text is 2024-03-01T10:00:00.0000000Z inside FromDate. After the change, the same ToString("o") call produces the same string in the same element. The year check itself stays Year == 1 rather than DateTime.MinValue. A date anywhere in year 1 counts as empty today, and I do not want to narrow that.

An empty string behaves like null on both sides. If DocumentType is "", XmlTextWriter's WriteString writes nothing for an empty string, so today it is also <DocType />. WriteElementString skips empty values the same way. FolderName in the delete, rename and search-get branches is passed without any null check today, and WriteString(null) writes nothing. So WriteElementString("FolderName", FolderName) gives the same empty element for null.

The FolderId element in the search branch stays conditional, because leaving out the whole element is the point of that check. That case keeps a plain if, with WriteElementString as its single statement. Status has no condition and becomes one call.

In the details branch, the loop body over _LogIds becomes a single WriteElementString("LogId", i.ToString()), and the fallback that writes the single LogId becomes one call too. The LogIds container keeps its explicit open and close, because it wraps the loop. The Count check that chooses between the list and the single property does not change. For LogIds [5, 7], both the current and the new code give LogIds with LogId children 5 and 7. For an empty list with LogId 3, both give one LogId element with 3.

The cancel branch opens its container with string.Format("{0}s", "PerformanceLogId"). That format call has a constant argument and a constant template. It costs a reader a moment to work out that the name is simply PerformanceLogIds, and the comment there has to say so. I replace it with the literal "PerformanceLogIds" and reword the comment, since it would otherwise talk about a format call that no longer exists. The inner LogId elements keep their explicit start, WriteAttributeString and end. WriteElementString cannot put the id into an attribute, and the empty element with an attribute is part of the format.

I also considered a small private helper that takes a name and a value and writes the element. That would add a name of my own for what the writer already offers. The paging lines show the file already relies on WriteElementString, so using it across the method makes the style consistent instead of adding a third one. Another idea was turning the backing fields into auto-properties. That is a separate change to the data contract surface and does not belong with cleaning up the XML writing.

Several comments need care. The DocType comment says a null DocumentType still produces the element with no content. That stays true, but the reason now lies in how WriteElementString treats null, so I say that and extend it to the dates and document numbers that depend on the same behaviour. The date comment stays and now sits directly above the two date calls. The comment about "Folder" versus "FolderId" in search-get stays accurate, because the element name does not change. The TradingPartners line and its comment are left alone, since that node is copied as a whole subtree with WriteTo.

The element order within every branch stays the same. So do the element names, including the odd "Folder" in search-get. The paging tail and the default branch are also unchanged. No public member, data member or serialized name changes, so the DataContract shape and the KnownType registration in the base class are not affected.

A test should serialise each event kind with a fixed set of fields and compare the full XML string against output captured from the present code. These cases need to be covered: search with FolderId 0 and all filters null; search with every filter set and a Utc date; search-get with a null FolderName; details with both an empty and a non-empty LogIds list; and cancel with an empty list and with two ids. The empty-element forms are where a mistake would show, so the comparison should be on exact text, not on a parsed tree that treats <X /> and <X></X> as equal.

@@ -180,23 +180,15 @@
             switch (SysActivityEvt)
             {
                 case EnumPublic.SysActivityEvent.SystemIntActDelete:
-                    writer.WriteStartElement("FolderId");
-                    writer.WriteString(FolderId.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("FolderName");
-                    writer.WriteString(FolderName);
-                    writer.WriteEndElement();
+                    writer.WriteElementString("FolderId", FolderId.ToString());
+                    writer.WriteElementString("FolderName", FolderName);
                     break;
 
                 // Writes the folder id under the element name "Folder", while the other branches
                 // use "FolderId".
                 case EnumPublic.SysActivityEvent.SystemIntActivitySearchGet:
-                    writer.WriteStartElement("Folder");
-                    writer.WriteString(this.FolderId.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("FolderName");
-                    writer.WriteString(FolderName);
-                    writer.WriteEndElement();
+                    writer.WriteElementString("Folder", FolderId.ToString());
+                    writer.WriteElementString("FolderName", FolderName);
                     break;
 
                 case EnumPublic.SysActivityEvent.SystemIntActivitySearch:
@@ -204,47 +196,25 @@
 
                     // A FolderId of 0 leaves out the FolderId element completely. The filters
                     // below are always written, even when they are empty.
-                    if (this.FolderId != 0)
-                    {
-                        writer.WriteStartElement("FolderId");
-                        writer.WriteString(FolderId.ToString());
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteStartElement("Status");
-                    writer.WriteString(this.Status.ToString());
-                    writer.WriteEndElement();
-
-                    // A null DocumentType still writes the element with no content, so readers can
-                    // count on DocType being present.
-                    writer.WriteStartElement("DocType");
-                    if (DocumentType != null)
-                        writer.WriteString(this.DocumentType);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("FromDate");
+                    if (FolderId != 0)
+                        writer.WriteElementString("FolderId", FolderId.ToString());
+
+                    writer.WriteElementString("Status", Status.ToString());
+
+                    // A null DocumentType still writes the element with no content, because
+                    // WriteElementString writes an empty element for a null or empty value, so
+                    // readers can count on DocType being present. The dates and document numbers
+                    // below rely on the same behaviour.
+                    writer.WriteElementString("DocType", DocumentType);
+
                     // A year of 1 catches the default DateTime (MinValue) and leaves the element
                     // empty. Other values are written in the round-trip "o" format, which keeps
                     // fractional seconds and the time-zone information.
-                    if (!(FromDate.Year == 1))
-                        writer.WriteString(this.FromDate.ToString("o"));
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("ToDate");
-                    if (!(ToDate.Year == 1))
-                        writer.WriteString(this.ToDate.ToString("o"));
-                    writer.WriteEndElement();
-
-
-                    writer.WriteStartElement("FromDocNum");
-                    if (FromDocNum != null)
-                        writer.WriteString(this.FromDocNum.ToString());
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("ToDocNum");
-                    if (ToDocNum != null)
-                        writer.WriteString(this.ToDocNum.ToString());
-                    writer.WriteEndElement();
+                    writer.WriteElementString("FromDate", FromDate.Year == 1 ? null : FromDate.ToString("o"));
+                    writer.WriteElementString("ToDate", ToDate.Year == 1 ? null : ToDate.ToString("o"));
+
+                    writer.WriteElementString("FromDocNum", FromDocNum);
+                    writer.WriteElementString("ToDocNum", ToDocNum);
 
                     // The trading partners string must parse to XML that has a TradingPartners
                     // root element. SelectSingleNode returns null when that node is missing, and
@@ -255,12 +225,8 @@
                     break;
 
                 case EnumPublic.SysActivityEvent.SystemIntActFolderRename:
-                    writer.WriteStartElement("FolderId");
-                    writer.WriteString(FolderId.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("FolderName");
-                    writer.WriteString(FolderName);
-                    writer.WriteEndElement();
+                    writer.WriteElementString("FolderId", FolderId.ToString());
+                    writer.WriteElementString("FolderName", FolderName);
                     break;
 
                 case EnumPublic.SysActivityEvent.SystemIntActGetDetails:
@@ -271,26 +237,20 @@
                     {
                         writer.WriteStartElement("LogIds");
                         foreach (int i in _LogIds)
-                        {
-                            writer.WriteStartElement("LogId");
-                            writer.WriteString(i.ToString());
-                            writer.WriteEndElement();
-                        }
+                            writer.WriteElementString("LogId", i.ToString());
                         writer.WriteEndElement();
                     }
                     else
                     {
-                        writer.WriteStartElement("LogId");
-                        writer.WriteString(LogId.ToString());
-                        writer.WriteEndElement();
+                        writer.WriteElementString("LogId", LogId.ToString());
                     }
                     break;
 
                 case EnumPublic.SysActivityEvent.AsyncEventCancel:
-                    // The format call produces the element name "PerformanceLogIds". Each id goes
-                    // in an attribute of an empty LogId element, unlike the text content used by
-                    // the details event. An empty list still writes the empty container.
-                    writer.WriteStartElement(string.Format("{0}s", "PerformanceLogId"));
+                    // Each id goes in an attribute of an empty LogId element inside
+                    // PerformanceLogIds, unlike the text content used by the details event. An
+                    // empty list still writes the empty container.
+                    writer.WriteStartElement("PerformanceLogIds");
                     foreach (var logId in _LogIds)
                     {
                         writer.WriteStartElement("LogId");
